Several checks in the chapter one play tests can pass without the thing they describe ever happening. The clearest is Retry: the player is probably still standing at the entrance when the key goes down, so "back at the entrance" proves nothing about being put back. Other waits accept a flag or state that may already be set when the wait begins, and the gem, splatter and death script checks never establish that the run starts without them. Make these tests fail when the event does not occur. The shared Player, Level, At, Hold and Tap helpers must keep working unchanged for other tests.

The Retry part of the death test is where the problem is plainest. After the spikes the player is put back at the entrance, the death script plays, and once the script ends the test taps R straight away. It waits for the death state, then for the regular state with At equal to entrance. Nothing between the end of the script and the R tap moves the player, and the left arrow was only queued for 80 frames back at the first walk. So the position half of that last wait is very likely true before the key is even pressed.

An example shows it. Say the entrance is at (560, 24) and Retry is broken so that the player dies and comes back to life on the spot, without being placed anywhere. Under the present lines the player is at (560, 24) before R, goes through death, returns to regular at (560, 24), and the wait succeeds. If the player first walks left to x 552 or less, the same broken Retry leaves him there, At never equals entrance, and the wait runs out its 200 frames and fails, as it should.

So the test has to leave the entrance before it retries. I hold the left arrow for 20 frames and wait until the player is at least 8 pixels left of the entrance. That is a short walk in the direction the test already takes to the spikes, and that first walk is queued for 80 frames, so stopping after 8 pixels should be well short of them. To be certain the walk itself did not kill him, I check that the chapter still counts one death just before R. The existing check for two deaths at the end then belongs to the retry alone.

The hold may outlast the walk by a few frames, so the arrow can still be down when R lands. I think that is harmless: the death sequence probably lasts longer than the remainder of a 20 frame hold, and the spike death is already reached with the same arrow held. A much longer hold would be worse, because a player walking off as soon as he respawns could only be seen at the entrance for a moment.

The course test has a quieter form of the same weakness. It waits for the climbing state at the step and then immediately waits for p.states.regular.pushing. At that moment the player is climbing, not in the regular state, and pushing is a flag on the regular state object. If that flag is still set from pushing against the step, the present condition is true at its first check, and Z is queued for the climb instead of for the ledge. With the state added to the condition, the same moment gives false because p.state is climbing, and the wait goes on until the player is regular again and pushing. The wait for standing on the ledge already combines the state with grounded, so this follows what the test does a few lines later.

The landing after the dash reads grounded alone in the same way. The assertion on x 344 and height 24 right after it would catch a landing on the wrong side, but a player who is no longer in the regular state should not count as landed at all. I add the state there too, which only makes the wait stricter.

Correcting conditions one at a time still leaves the general gap: Play.Until is described as waiting on a condition within a frame limit, and a condition that holds from the outset gives it nothing to object to. For waits that stand for a change, I want the starting point checked as well. I add a small private method, Becomes, which asserts that the condition is false and then hands it to Play.Until with the same limit and description. Its failure message says that the named thing already held before the wait, which is more useful than a later assertion failing for an unclear reason.

I considered making Play.Until itself refuse a condition that is already true, but waits elsewhere may rightly begin satisfied, for example when a test only needs to be sure that a level has loaded. Keeping the stricter wait private to this class confines the effect to the tests whose sequence I can reason about. Player, Level, At, Hold and Tap stay as they are, which matters because the gem, block, boss, effects, settings and script tests call them.

Not every wait here should be turned over. Waiting for x to be at most 376 at the plateau's edge only lines the player up for the next jump, and whether it is already true depends on the level's layout. The same goes for the wait on the end of the script: it follows three Z taps, and the script may already be over by then. There the better check comes earlier, so I assert that executingScript is true once the script has been marked as shown. Without that, a script that never ran as a script would satisfy the wait for its end at once.

The checks on saved state get their starting values too. The exit test says the gem is kept, but it only looks after the exit, so a gem already present at the start would satisfy both Contains checks. Asserting its absence from State.Current.gems and from the chapter's gems first means it must be collected on the way. Likewise the death test now starts from zero deaths, no blood splatters and deathScript1Shown being false, so the later checks for one death, a single splatter and the shown script measure this death. I expect a new run to start with all of these empty, since each run has its own folder.

The flash on the course's last exit gets the same treatment. If FlashTransition's object were active all the time, waiting for activeSelf would return immediately and the flash would go untested; with the stricter wait, that situation fails on the spot. The wait for level index 4 after it stays an ordinary wait, as I am not certain of the order in which the flash and the index change.

One compile detail deserves care. The condition parameter needs a delegate type, and importing the System namespace would make Object ambiguous next to UnityEngine, which the Player and Level lookups rely on. I therefore write System.Func<bool> in full and leave the imports alone. What still has to be confirmed by running the tests is that the short walk before Retry fits its 30 frame limit and that the fresh-run values are what I expect.

@@ -4,7 +4,8 @@
  * checkpoint save, death, the blood splatter and the first death script. The static helpers find
  * the live Player and LevelManager by type and queue keys from the next frame onward; the gem,
  * hazard, HUD and pause tests use them too. Play.Until waits on a condition within a frame limit
- * and describes what it waits for.
+ * and describes what it waits for. Becomes, private to these tests, also fails when the condition
+ * holds before the wait begins, so that a step cannot pass on something left from an earlier one.
  */
 using System.IO;
 using Miremex;
@@ -28,6 +29,17 @@
     internal static void Hold(KeyCode key, int frames) => EngineLoop.PressKey(key, Time.frameCount + 1, frames);
     internal static void Tap(KeyCode key, int after = 0) => EngineLoop.PressKey(key, Time.frameCount + 1 + after, 1);
 
+    /// <summary>
+    /// Waits for a change: the condition must be false now and come true within the given number of
+    /// frames. Play.Until alone is content with a condition that is true from the start, which
+    /// proves nothing about the keys just queued.
+    /// </summary>
+    private static void Becomes(System.Func<bool> condition, int frames, string what)
+    {
+        Assert.False(condition(), "already so before the wait: " + what);
+        Play.Until(() => condition(), frames, what);
+    }
+
     [Fact]
     public void TheCourseIsWalkedClimbedHungOnAndDashedAcrossFromTheKeys()
     {
@@ -35,22 +47,24 @@
         var p = Player;
         Assert.Equal(new Vector2Int(592, 24), At);                       // at the entrance, facing left
         Hold(KeyCode.LeftArrow, 1000);
-        Play.Until(() => p.state == p.states.climbing, 90, "climbing over the step");
-        Play.Until(() => p.states.regular.pushing, 120, "walking into the ledge");
+        Becomes(() => p.state == p.states.climbing, 90, "climbing over the step");
+        // The player is still climbing here, so pushing alone could be left from the step; it only
+        // counts once he is back in the regular state.
+        Becomes(() => p.state == p.states.regular && p.states.regular.pushing, 120, "walking into the ledge");
         Tap(KeyCode.Z);
-        Play.Until(() => p.state == p.states.hanging, 60, "hanging on the ledge");
-        Play.Until(() => p.state == p.states.climbing, 30, "climbing over the ledge");
-        Play.Until(() => p.state == p.states.regular && p.states.regular.grounded, 60, "standing on the ledge");
+        Becomes(() => p.state == p.states.hanging, 60, "hanging on the ledge");
+        Becomes(() => p.state == p.states.climbing, 30, "climbing over the ledge");
+        Becomes(() => p.state == p.states.regular && p.states.regular.grounded, 60, "standing on the ledge");
         Assert.Equal(88, At.y);
         Play.Until(() => At.x <= 376, 60, "at the plateau's edge");
         Tap(KeyCode.Z);
-        Play.Until(() => p.state == p.states.railHanging, 60, "hanging on the rail");
+        Becomes(() => p.state == p.states.railHanging, 60, "hanging on the rail");
         int x = At.x;
         Play.Frames(10);
         Assert.Equal(p.states.railHanging, p.state);
         Assert.True(At.x < x);                                            // moving along the rail
         // Holding left all the way carries the player through this level's exit to index 2.
-        Play.Until(() => Level.levelIndex == 2, 300, "the exit");
+        Becomes(() => Level.levelIndex == 2, 300, "the exit");
 
         // Level 3: a pit under a low ceiling; jumping and double jumping fall short of the other side
         Hold(KeyCode.RightArrow, 1000);
@@ -59,8 +73,9 @@
         // X three frames after the jump starts a dash in the air, and that dash is what clears the
         // pit.
         Tap(KeyCode.X, 3);
-        Play.Until(() => p.states.regular.modifier == p.states.regular.modifiers.dash, 10, "dashing");
-        Play.Until(() => p.states.regular.grounded, 60, "landing");
+        Becomes(() => p.states.regular.modifier == p.states.regular.modifiers.dash, 10, "dashing");
+        // Landed means grounded in the regular state, not a flag left by a player who has died.
+        Becomes(() => p.state == p.states.regular && p.states.regular.grounded, 60, "landing");
         // Landing past x 344 at the floor height of 24 means the far side was reached.
         Assert.True(At.x > 344 && At.y == 24, "across the pit at " + At);
         Assert.Empty(Play.Errors);
@@ -71,8 +86,11 @@
     {
         Play.ToGame("j6-exit", 0, 0);
         string gem = LevelData.chapters[0].gems[0];
+        // The run starts without the gem, so it can only come from the walk to the exit.
+        Assert.DoesNotContain(gem, State.Current.gems);
+        Assert.DoesNotContain(gem, State.Current.chapter.gems);
         Hold(KeyCode.RightArrow, 300);
-        Play.Until(() => Level.levelIndex == 1, 300, "the next level");
+        Becomes(() => Level.levelIndex == 1, 300, "the next level");
         Assert.Equal(1, State.Current.LevelIndex);                        // the checkpoint
         Assert.Contains(gem, State.Current.gems);
         Assert.Contains(gem, State.Current.chapter.gems);
@@ -87,7 +105,8 @@
         Hold(KeyCode.LeftArrow, 300);
         Play.Until(() => At.x <= 400, 100, "before the spikes");
         Tap(KeyCode.Z);
-        Play.Until(() => FlashTransition.instance.gameObject.activeSelf, 300, "the exit's flash");
+        // The flash must be off until the exit sets it off.
+        Becomes(() => FlashTransition.instance.gameObject.activeSelf, 300, "the exit's flash");
         Play.Until(() => Level.levelIndex == 4, 100, "the next level");
         Assert.Equal(4, State.Current.LevelIndex);
         Assert.Empty(Play.Errors);
@@ -99,8 +118,12 @@
         var dir = Play.ToGame("j7-death", 0, 3);
         var p = Player;
         var entrance = At;
+        // A new run: nothing that the first death brings about is there yet.
+        Assert.Equal(0, State.Current.chapter.deaths);
+        Assert.Empty(State.Current.bloodSplatters);
+        Assert.False(State.Current.deathScript1Shown);
         Hold(KeyCode.LeftArrow, 80);
-        Play.Until(() => p.state == p.states.death, 120, "dying on the spikes");
+        Becomes(() => p.state == p.states.death, 120, "dying on the spikes");
         Assert.Equal(1, State.Current.chapter.deaths);
         // Each death adds one blood splatter to the saved state.
         Assert.Single(State.Current.bloodSplatters);
@@ -112,6 +135,8 @@
         Play.Until(() => Object.FindObjectOfType<Dialog>() != null, 60, "the death script");
         Assert.Equal("That was weird...", Object.FindObjectOfType<Dialog>().label.text);
         Assert.True(State.Current.deathScript1Shown);
+        // The script is running now, so the wait for its end below has something to wait for.
+        Assert.True(Level.executingScript);
         // Three Z taps, sixty frames apart, step through the dialog.
         for (int i = 0; i < 3; i++)
         {
@@ -120,8 +145,14 @@
         }
         Play.Until(() => !Level.executingScript, 120, "the end of the script");
 
+        // Leave the entrance first, well short of the spikes: from the entrance itself, a retry that
+        // never moved the player would look the same as one that put him back.
+        Hold(KeyCode.LeftArrow, 20);
+        Becomes(() => At.x <= entrance.x - 8, 30, "away from the entrance");
+        // The walk did not kill him, so the next death is the retry's.
+        Assert.Equal(1, State.Current.chapter.deaths);
         Tap(KeyCode.R);                                                   // Retry
-        Play.Until(() => p.state == p.states.death, 10, "the retry");
+        Becomes(() => p.state == p.states.death, 10, "the retry");
         Play.Until(() => p.state == p.states.regular && At == entrance, 200, "back at the entrance");
         // Retry counts as a death, just like the spikes.
         Assert.Equal(2, State.Current.chapter.deaths);
